The library tests leave several documented behaviours of the wallpaper scan unchecked. Nothing pins down which folder becomes a wallpaper's main source when a root index.html and variant folders both exist. Nothing checks that each variant's source is its own folder. The resolution fallback is tried only for 16:9 and 21:9, and repeated shapes only inside a variants map. A lone preview.png is never tried, and the lenient manifest reading skips non-string names and string fps values. These rules should be locked in so a change to the scanner cannot quietly break them.

The tests drive WallpaperLibrary.Scan over throwaway folders built with TempDir. The header comment sets out the rules. A usable variants map wins, aspectRatios comes next, then a resolution that reduces to a known shape. Variants with a missing index.html or an unsafe folder are dropped, and so are repeated shapes. The first Fact adds one more rule in passing: with no root index.html, the first version is the main source. That is asserted for aurora only, and aurora has a single variant, so "first" is never really tested against a second candidate.

The opposite case is not tested either. Every wallpaper in the variant theory has a root index.html next to wide and box, but the theory looks only at the variants, never at the wallpaper's own Source. A scanner that preferred the first variant over the root index would still pass every test. I want a small theory that writes the same wide, box and gone folders, toggles the root index.html, and asserts the main Source.FolderPath. With the root file present and variants 4:3 to box and 16:9 to wide, the source should be the w folder itself. Without it, the same manifest should give w/box, since the first entry in manifest order wins. A third case, with gone listed first, should give w/wide. The missing folder is dropped before the choice, so it can never become the main source.

For that third case I rely on what the existing data already shows. With 4:3 mapped to gone among other good entries, the output is "16:9@wide 5:4@box", so gone is just skipped. The case where gone is the only entry gives an empty list, and I stay away from it, because a wallpaper with no root index and no usable variant may not be listed at all. The new theory always has wide and box usable. It also checks that the wide variant keeps w/wide as its own source whichever folder is the main one. Without that check, a regression that made every variant point at the main source would go unnoticed.

The variant theory's Assert.All only checks that index.html exists under each variant's Source.FolderPath. That passes even if every variant pointed at the wallpaper root, which also has an index.html. I'll tighten it by asserting that the source equals Path.Combine of the root, "w" and the variant's RelativeFolder. RelativeFolder prints as nothing after the @ for the wallpaper's own folder, so it may be empty or null. I write RelativeFolder ?? "" so either form combines to the w folder, because Path.Combine with an empty last part returns the first part unchanged. For "16:9@wide 4:3@box" the new check expects w/wide and w/box. For "21:9@" it expects w itself.

In the first Fact I'll make the same point for real fixtures. The aurora variant should carry ratio 16:9 and folder "wide". The comparison is a tuple, and it relies on AspectRatio equality, which the existing Assert.Equal on new AspectRatio(16, 9) already uses. Vortex's resolution variant should share the Vortex source. I avoid asserting that its RelativeFolder is an empty string, because the interpolation in the theory does not tell me whether it is empty or null.

The resolution fallback is tried only at 1366 × 768, 1920x1080, 2560x1440 and 3440x1440, which give 16:9 and 21:9, plus 3000x1000, which gives nothing. I'll add 1024x768 giving "4:3@" and 1280x1024 giving "5:4@". Both reduce exactly to shapes the variant cases already accept as keys. I leave out 1920x1200: it reduces to 8:5, and whether the scanner matches that to 16:10 depends on how shapes compare. That is a guess, not a documented rule.

Repeats are tested only inside the variants map, where "32:18" next to "16:9" is dropped. The header says repeats of a shape already listed are dropped, which should apply to aspectRatios as well. ["16:9", "32:18", "16:9", "4:3"] with no variants map should print "16:9@ 4:3@". I'll also add a priority case. aspectRatios ["4:3"] beside resolution 1920x1080 should give "4:3@", not "16:9@", which fills in the middle step of the priority chain. It is pinned today only by the mixed case where the variants map falls through.

The lenient-manifest theory covers case-insensitive keys, trimming, blank names, a non-object root and bad numbers. It has no case where the name is not a string, and none where fps is written as a string. Version "3" already comes out absent, so fps "30" should too. A numeric name should fall back to the folder name "w", in line with the blank-name and non-object cases. I'll also add an upper-case VERSION of 12 next to fps 60. Case-insensitive matching is checked today only for NAME and Fps, and only on values that end up absent or trimmed. I'll extend the explanatory comment so it names the new cases.

Preview selection is tested only with both files present, where the jpg wins. A folder with only preview.png should report "preview.png". I'll put that in a small Fact with no manifest. The wallpaper should still be named after its folder, which the broken fixture suggests. SizeBytes should be "<html></html>".Length plus the three bytes of "png", matching how the first Fact sums sizes. I won't assert anything about variants for that manifest-free wallpaper, because nothing in the documented rules says what a wallpaper with no manifest gets.

I considered folding the main-source checks into the existing variant theory as an extra parameter. That theory always writes the root index.html, and its expected strings describe variants, not sources. Mixing the two would make every InlineData line carry a value that means nothing for most rows. A separate theory with a root-index flag keeps both readable. I also considered testing a folder whose only index.html sits in a subfolder the manifest never names. The notes comment says "at any level", but that wording is too loose to tell whether such a folder counts, so I leave it alone.

The header comment needs one more sentence, since the source rules now get tests of their own. Each variant's source is its own folder inside the wallpaper. The main source is the root when it holds index.html, and otherwise the first usable variant's folder. That restates the Fact's existing comment for the general case, so no comment becomes false.

Everything here only adds cases or tightens existing asserts. No check is dropped or loosened. The new code uses only what the file already calls: TempDir.Write, Root, Scan, the wallpaper and variant properties, Path.Combine and the Assert family.

@@ -3,7 +3,9 @@
  * wallpaper.json fields are read, and how variants are chosen. A variants map with at least one
  * usable entry wins. Otherwise aspectRatios is used, and otherwise the resolution if it reduces to
  * a known shape. Variants whose folder lacks index.html or lies outside the wallpaper are dropped,
- * as are repeats of a shape already listed.
+ * as are repeats of a shape already listed. Each variant's source is its own folder inside the
+ * wallpaper. The wallpaper's main source is its root folder when that holds index.html, and the
+ * first usable variant's folder otherwise.
  */
 namespace Wallpaper.Core.Tests;
 
@@ -44,6 +46,10 @@
         Assert.Equal("<html></html>".Length + manifest.Length + "pngjpg".Length, vortex.SizeBytes);
         // No root index.html: the first version is the main source.
         Assert.Equal(Path.Combine(dir.Root, "aurora", "wide"), found[0].Source.FolderPath);
+        var auroraVariant = Assert.Single(found[0].Variants);
+        Assert.Equal((new AspectRatio(16, 9), "wide"), (auroraVariant.Ratio, auroraVariant.RelativeFolder));
+        // Vortex's resolution variant has no folder of its own, so it shares the wallpaper's source.
+        Assert.Equal(vortex.Source.FolderPath, Assert.Single(vortex.Variants).Source.FolderPath);
         Assert.Equal("broken", found[1].Name);
     }
 
@@ -65,9 +71,14 @@
     // A variants map with no usable entry falls through to aspectRatios.
     [InlineData("""{ "variants": { "16:9": "" }, "aspectRatios": ["4:3", "bad", "any"], "crop": { "minVisible": 0.6 } }""",
         "4:3@(0.5,0.5,0.6) any@")]
+    // aspectRatios outranks the resolution, and repeats of a shape, even written differently, are listed once.
+    [InlineData("""{ "aspectRatios": ["4:3"], "resolution": "1920x1080" }""", "4:3@")]
+    [InlineData("""{ "aspectRatios": ["16:9", "32:18", "16:9", "4:3"] }""", "16:9@ 4:3@")]
     // Resolution fallback through the known shapes.
     [InlineData("""{ "resolution": "1366 × 768", "crop": { "focus": [0, 1], "minVisible": 1 } }""", "16:9@(0,1,1)")]
     [InlineData("""{ "resolution": "3440x1440", "crop": { "minVisible": 0 } }""", "21:9@")]
+    [InlineData("""{ "resolution": "1024x768" }""", "4:3@")]
+    [InlineData("""{ "resolution": "1280x1024" }""", "5:4@")]
     [InlineData("""{ "resolution": "3000x1000" }""", "")]
     [InlineData("""{ "resolution": "1920x1080", "crop": { "focus": [1.5, 0.5] } }""", "16:9@")]
     public void Scan_BuildsVariantsByPriority(string manifest, string expected)
@@ -92,6 +103,34 @@
         // Every variant must point at a folder holding index.html, so gone, which has only a
         // readme, never appears.
         Assert.All(variants, v => Assert.True(File.Exists(Path.Combine(v.Source.FolderPath, "index.html"))));
+        // Each variant's source is its own folder under the wallpaper, or the wallpaper itself.
+        Assert.All(variants, v => Assert.Equal(Path.Combine(dir.Root, "w", v.RelativeFolder ?? ""), v.Source.FolderPath));
+    }
+
+    [Theory]
+    // A root index.html is the main source even when variants name other folders.
+    [InlineData(true, """{ "variants": { "4:3": "box", "16:9": "wide" } }""", "")]
+    // Without one, the first usable variant in manifest order is, skipping a folder without index.html.
+    [InlineData(false, """{ "variants": { "4:3": "box", "16:9": "wide" } }""", "box")]
+    [InlineData(false, """{ "variants": { "4:3": "gone", "16:9": "wide", "5:4": "box" } }""", "wide")]
+    public void Scan_PicksTheMainSourceFromTheRootOrTheFirstVariant(bool rootIndex, string manifest, string expectedFolder)
+    {
+        using var dir = new TempDir();
+        if (rootIndex)
+        {
+            dir.Write("w/index.html");
+        }
+        dir.Write("w/wide/index.html");
+        dir.Write("w/box/index.html");
+        dir.Write("w/gone/readme.txt", "no index.html");
+        dir.Write("w/wallpaper.json", manifest);
+
+        var wallpaper = Assert.Single(WallpaperLibrary.Scan(dir.Root));
+
+        Assert.Equal(Path.Combine(dir.Root, "w", expectedFolder), wallpaper.Source.FolderPath);
+        // The variants keep their own folders whichever source is the main one.
+        Assert.Equal(Path.Combine(dir.Root, "w", "wide"),
+            Assert.Single(wallpaper.Variants, v => v.RelativeFolder == "wide").Source.FolderPath);
     }
 
     [Theory]
@@ -99,6 +138,8 @@
     [InlineData("""{ "name": "   ", "fps": 2.5, "version": -1 }""", "w", null, null)]
     [InlineData("""["name"]""", "w", null, null)]
     [InlineData("""{ "fps": 240, "version": 2 }""", "w", 240, 2)]
+    [InlineData("""{ "Name": 5, "fps": "30" }""", "w", null, null)]
+    [InlineData("""{ "fps": 60, "VERSION": 12 }""", "w", 60, 12)]
     public void Scan_ReadsManifestFieldsLeniently(string manifest, string name, int? fps, int? version)
     {
         using var dir = new TempDir();
@@ -108,9 +149,24 @@
         var wallpaper = Assert.Single(WallpaperLibrary.Scan(dir.Root));
 
         // Keys match in any case, and the name is trimmed, falling back to the folder name when
-        // blank. An fps of 0 or 2.5, a version written as a string or as -1, and a root that is
-        // not an object all come out as absent.
+        // blank or not a string. An fps of 0 or 2.5 or written as a string, a version written as a
+        // string or as -1, and a root that is not an object all come out as absent.
         Assert.Equal((name, fps, version), (wallpaper.Name, wallpaper.Fps, wallpaper.Version));
+    }
+
+    [Fact]
+    public void Scan_UsesPreviewPngWhenThereIsNoJpg()
+    {
+        using var dir = new TempDir();
+        dir.Write("w/index.html");
+        dir.Write("w/preview.png", "png");
+
+        var wallpaper = Assert.Single(WallpaperLibrary.Scan(dir.Root));
+
+        // Only the png is there, so it is the preview, and the size takes in its three bytes.
+        // Without a manifest the wallpaper is named after its folder.
+        Assert.Equal(("w", "preview.png"), (wallpaper.Name, wallpaper.PreviewFileName));
+        Assert.Equal("<html></html>".Length + "png".Length, wallpaper.SizeBytes);
     }
 
     [Fact]
